A companion who sits down to tea in the room takes the teapot and then repeats the very same first-sip animation for as long as she stays there, on either side of the table. The file already names a separate clip for continued drinking, but it never appears, so the scene looks stuck at its beginning. After the opening sip, later sips should show the continued-drinking animation. Taking the teapot again should start over with the opening sip. Both seats should behave alike, and the pauses between sips and the facing directions should stay as they are.

The tea scene has three clips declared side by side: `_kTeaAnim1` is "take_teapotACT", `_kTeaAnim2` is "take_tea_first" and `_kTeaAnim3` is "take_tea_loof". Assigning Tea1 or Tea2 shows the teapot and plays the first of them. From then on, each time the idle wait runs out, the tea action plays `_kTeaAnim2`. Neither tea action ever reaches for `_kTeaAnim3`, so an animation whose name says "first" is used for the second sip, the third sip and all the others.

The cause is simple: the tea actions have no memory of whether a sip has already happened. They know how long the unit has been idle and how long it should wait, and nothing else. To tell an opening sip from a later one I need one extra piece of state that lives as long as one sitting. A boolean is enough, because there are only two cases to separate; a counter would suggest that the number of sips matters, and it does not.

The important question is where that flag goes back to false. The general state-change reset looks tempting, but the natural boundary is the moment the teapot is taken, which is the branch of the `State` setter shared by Tea1 and Tea2. That branch plays `_kTeaAnim1` every time it is entered, including when the same tea state is assigned twice in a row. If the flag were cleared only on a real change of state, a repeated assignment would show her picking up the pot and then going straight to a later sip. Clearing it right beside the pot animation keeps the two in step by construction.

The same placement covers interruptions. Callers assign Touch and Select to a companion who may be drinking tea, and the reaction afterwards probably hands the earlier state back through the same setter. If so, she takes the pot again, and the sip that follows is the opening one, which is what a viewer would expect after that gesture. No special handling for reactions is needed in the tea code.

The two tea actions are the same loop apart from the side the unit faces. Adding the sip choice to both would mean writing the new rule twice and keeping the copies equal by hand. The setter already treats Tea1 and Tea2 as one case, so I do the same in `AdvanceTime` and let a single `Action_Tea` serve both. It picks the side from the current state: left for Tea2, right otherwise, which for this method means Tea1. I prefer that to passing the side in as an argument, because the method then stays shaped like the other actions, taking only `dt`. The choice of clip goes into a small `PlaySip`, so the timing loop still reads as timing.

Take Tea1 with `_rand` at 2 and a `dt` of 0.5. Once the pot animation ends, the timer goes 0.5, 1.0, 1.5, 2.0, and the fourth idle frame starts a sip. Under the present lines that plays "take_tea_first", and under the new lines it plays "take_tea_first" as well, so the opening of the scene is identical. The only extra effect is that `_hasSipped` becomes true.

Now suppose the wait drawn at that point is 1. When the first sip has finished, two more idle frames bring the timer to 1.0. Today that starts "take_tea_first" again; with the flag set it starts "take_tea_loof" instead, and so does every sip after that. For Tea2 the sequence is the same with the unit facing left. The draw between 1 and 3 seconds and the zeroing of the timer still come before the sip, so the rhythm of the waits does not move.

The later clip is an asset I have to check in the project. If it is imported as looping, `isPlaying` stays true, the method keeps returning early, and she drinks continuously until another state is assigned. That would be acceptable for a clip meant for continued drinking, but it is worth knowing before judging the pauses. If a model lacks the clip, she would probably just sit still after the first sip, so every companion model that can be given a tea state needs a look. I keep the clip name exactly as it is spelled, since it has to match the asset.

Some comments need attention too. The remark that both tea states replay the same sip clip stops being true and goes away with the duplicate method. The summary of the remaining action must speak of a sip in general, and a short line above the clip names can say which role each one plays, because the numbers alone do not.

A test should pin down the order of clips: pot, first sip, later sip, later sip, for Tea1 and for Tea2, with the facing side checked for each. It should also assign the same tea state again after a few sips and expect the pot followed by the opening sip, since that is the case a reset in the wrong place would miss. A switch from Tea1 to Tea2 should give that same restart.

@@ -28,6 +28,7 @@
 	const string _kEmoSelectStart	= "emo_0001_start";
 	const string _kEmoSelectEnd		= "emo_0001_end";
 
+	// Tea clips in order: taking the teapot, the first sip, every sip after it.
 	const string _kTeaAnim1			= "take_teapotACT";
 	const string _kTeaAnim2			= "take_tea_first";
 	const string _kTeaAnim3			= "take_tea_loof";
@@ -47,6 +48,11 @@
 	float _rand;
 
 	/// <summary>
+	/// True once the first sip has been played since the teapot was last taken.
+	/// </summary>
+	bool _hasSipped;
+
+	/// <summary>
 	/// Private, so instances come only from New.
 	/// </summary>
 	SisterRoomUnit()
@@ -76,6 +82,9 @@
 			case ESTATE.Tea1:
 			case ESTATE.Tea2:
 				_tea.SetActive(true);
+				// The teapot is taken again here, even when the same tea state is assigned twice,
+				// so the next sip is a first one.
+				_hasSipped = false;
 				_unit.Fbx.Play(_kTeaAnim1);
 				break;
 			case ESTATE.Book:
@@ -164,10 +173,8 @@
 		switch (State)
 		{
 		case ESTATE.Tea1:
-			Action_Tea1(dt);
-			break;
 		case ESTATE.Tea2:
-			Action_Tea2(dt);
+			Action_Tea(dt);
 			break;
 		case ESTATE.Book:
 			Action_Book(dt);
@@ -191,12 +198,15 @@
 
 	/// <summary>
 	/// While an animation plays the timer is paused. Once idle, when the accumulated time reaches
-	/// _rand, the first sip plays and a new 1–3 s wait is drawn. For example, with _rand 2 and dt
-	/// 0.5, the sip starts on the fourth idle frame.
-	/// </summary>
-	void Action_Tea1(float dt)
-	{
-		_unit.FacedSide = VillageFacedSide.FACED_RIGHT;
+	/// _rand, a sip plays and a new 1–3 s wait is drawn. For example, with _rand 2 and dt
+	/// 0.5, the sip starts on the fourth idle frame. Tea1 and Tea2 differ only in the side the
+	/// unit faces.
+	/// </summary>
+	void Action_Tea(float dt)
+	{
+		_unit.FacedSide = State == ESTATE.Tea2
+			? VillageFacedSide.FACED_LEFT
+			: VillageFacedSide.FACED_RIGHT;
 
 		if (_unit.Fbx.FBXAnimation.isPlaying)
 			return;
@@ -207,28 +217,24 @@
 		{
 			_rand = UnityEngine.Random.Range(1f, 3f);
 			_timer = 0f;
-			_unit.Fbx.Play(_kTeaAnim2);
-		}
-	}
-
-	/// <summary>
-	/// Same loop as Tea1, but facing left; both tea states replay the same sip clip.
-	/// </summary>
-	void Action_Tea2(float dt)
-	{
-		_unit.FacedSide = VillageFacedSide.FACED_LEFT;
-
-		if (_unit.Fbx.FBXAnimation.isPlaying)
-			return;
-
-		_timer += dt;
-
-		if (_timer >= _rand)
-		{
-			_rand = UnityEngine.Random.Range(1f, 3f);
-			_timer = 0f;
-			_unit.Fbx.Play(_kTeaAnim2);
-		}
+			PlaySip();
+		}
+	}
+
+	/// <summary>
+	/// The first sip after taking the teapot has its own clip; every later sip plays the
+	/// continued-drinking clip until the teapot is taken again.
+	/// </summary>
+	void PlaySip()
+	{
+		if (_hasSipped)
+		{
+			_unit.Fbx.Play(_kTeaAnim3);
+			return;
+		}
+
+		_unit.Fbx.Play(_kTeaAnim2);
+		_hasSipped = true;
 	}
 
 	void Action_Mirror(float dt)
